The two steps of the PIN confirmation flow treat the purpose differently. Verification checks that the purpose is valid before issuing a token. The consuming step passes whatever purpose string it receives straight to the confirmation store. A purpose that differs only by surrounding whitespace is refused at verification. A misspelled or unknown purpose is still sent to the store when the token is consumed. Both steps should read the purpose the same way, with surrounding whitespace ignored. Consuming with an invalid purpose should answer "not confirmed" without the token ever being presented.

The flow is split across two calls. VerifyAsync checks the PIN and, on success, asks PinConfirmationManager.IssueAsync for a token bound to the user, the tenant, input.Purpose and the PIN version. ValidateConfirmationAsync later hands the token back to ConsumeAsync together with the caller's id, tenant and input.Purpose. The purpose is the part of the binding the client supplies as free text, and the two methods do not handle it the same way.

VerifyAsync runs PinConfirmationToken.IsValidPurpose(input.Purpose) before it does anything else with the PIN, and fails with "Management:Pin:InvalidPurpose" when that returns false. ValidateConfirmationAsync has no such check. Whatever string arrives goes into ConsumeAsync, and the returned flag alone decides the result. An unknown purpose can never match a token, because issuance refuses unknown purposes. Even so, the token is presented to the store under it. What the store does with a token presented under a mismatched purpose lives in PinConfirmationManager and still has to be checked. It may reject without side effects, or it may treat the token as spent. Either way there is no reason to reach it with a purpose that cannot be valid.

The second gap is formatting. Both methods use input.Purpose exactly as it arrives. Take a client that sends the purpose with a trailing space or newline, which is easy when the value comes from a form field or configuration. It probably fails IsValidPurpose in VerifyAsync and gets the InvalidPurpose failure for what is really the right purpose. If it sends the clean value to VerifyAsync and the padded value to ValidateConfirmationAsync, the padded string goes to ConsumeAsync and most likely does not match the purpose the token was bound to.

I want one normalization, applied once per call, with the normalized value used everywhere the purpose is used afterwards. In VerifyAsync that means the validity check and IssueAsync. In ValidateConfirmationAsync it means the new validity check, ConsumeAsync and the audit entry written by LogConfirmationConsumedAsync. Logging the normalized value keeps the audit trail aligned with what the token was bound to, rather than with raw client text.

The normalization is only trimming. I considered case folding too, but I do not know how IsValidPurpose compares. If the purposes are case-sensitive constants, lowercasing would turn currently valid values into invalid ones. Trimming cannot turn a valid purpose into an invalid one unless a purpose legitimately begins or ends with whitespace, which is implausible for an identifier. A private static helper next to Fail<T> holds it, written as purpose?.Trim(). A null purpose stays null and goes to IsValidPurpose exactly as before. A whitespace-only purpose becomes empty and is judged by IsValidPurpose like any other value. I deliberately do not turn blank into some placeholder.

In ValidateConfirmationAsync the new check sits after the user id check and before ConsumeAsync. On an invalid purpose it returns FluentResults.Result.Ok(false).ToResultDto(). That is the same shape the method already uses for a caller without an id and for a rejected token. I do not return a Fail with the InvalidPurpose message there. This method has always answered "was this confirmed" with a boolean inside a successful result. Callers branching on that boolean should not suddenly see a failed result for a case that today most likely ends in false anyway. The asymmetry with VerifyAsync stays: VerifyAsync reports the bad purpose as a failure, while consumption just says no.

For VerifyAsync, take a purpose P that IsValidPurpose accepts, sent as " P ". Today IsValidPurpose receives " P " and, unless it trims internally, returns false, so the caller gets the localized InvalidPurpose failure and no token. With the change IsValidPurpose receives "P". The PIN is verified, and on success IssueAsync binds "P" into the token, with ExpiresAt from the configured lifetime as before.

For ValidateConfirmationAsync, take a valid token for P consumed with purpose "Q", where IsValidPurpose("Q") is false. Today ConsumeAsync is called with the token and "Q" and presumably returns false, so the result is Ok(false) and nothing is logged. With the change the result is still Ok(false) and nothing is logged, but ConsumeAsync is never called, so the token is untouched and can still be consumed under P. With "P " instead of "Q", today's call probably fails to match and yields Ok(false). After the change it consumes the token under "P", returns Ok(true) and writes the audit entry under "P".

Order and every other answer stay as they are in VerifyAsync. The user id check comes first, then purpose, then the enabled check, then GetByIdAsync and the isolated unit of work. The NotSet, Disabled and Busy failures and the Succeeded/IsLockedOut mapping are unchanged. The only difference there is which string reaches IsValidPurpose and IssueAsync. ResetAsync and GetStatusAsync do not involve a purpose and are left alone.

Several comments describe the purpose handling and must stay true. One is the file header that explains the two-step flow. Another is the comment above the purpose check in VerifyAsync. A third precedes IssueAsync and says what is bound into the token. The last, above ConsumeAsync, says which values are passed with the token. Each gets a short mention that the purpose is trimmed and, for consumption, checked first. I also name the local purpose and read nothing from input.Purpose after it, so the raw value cannot slip back into a later call.

A test should pin down several behaviours. A padded valid purpose passes VerifyAsync and the token is issued for the trimmed value. A padded valid purpose in ValidateConfirmationAsync consumes a token issued for the trimmed value and logs the trimmed value. An invalid purpose in ValidateConfirmationAsync returns a successful result carrying false, with no call to ConsumeAsync or LogConfirmationConsumedAsync, and the same token is still consumable afterwards under its real purpose. A null purpose keeps behaving as today, failing InvalidPurpose in VerifyAsync and yielding Ok(false) in ValidateConfirmationAsync.

@@ -3,7 +3,8 @@
  * confirmation token, consuming that token, and a permission-gated reset of any user's PIN.
  * VerifyAsync and ValidateConfirmationAsync form a two-step flow. A successful verification issues
  * a token through PinConfirmationManager, tagged with user, tenant, purpose and PIN version. A
- * later call hands that token back to be consumed for the caller's id, tenant and purpose. Attempt
+ * later call hands that token back to be consumed for the caller's id, tenant and purpose. Both
+ * steps trim the purpose the same way and reject an invalid one before touching a token. Attempt
  * counting and lockout are decided inside PinManager, and its outcomes are mapped to ResultDto
  * values built from FluentResults, with localized failure messages.
  */
@@ -79,9 +80,11 @@
             return Fail<PinVerificationResultDto>("Management:Pin:NotSet");
         }
 
-        // The purpose is checked before the PIN is verified, so an unknown purpose fails without
-        // reaching PinManager.VerifyAsync.
-        if (!PinConfirmationToken.IsValidPurpose(input.Purpose))
+        // The purpose is trimmed once and only that value is used from here on. It is checked
+        // before the PIN is verified, so an unknown purpose fails without reaching
+        // PinManager.VerifyAsync.
+        var purpose = NormalizePurpose(input.Purpose);
+        if (!PinConfirmationToken.IsValidPurpose(purpose))
         {
             return Fail<PinVerificationResultDto>("Management:Pin:InvalidPurpose");
         }
@@ -119,11 +122,11 @@
         {
             case PinVerificationStatus.Success:
                 // The token lifetime is read from PinManager at issue time, and outcome.PinVersion
-                // is bound into the token.
+                // and the trimmed purpose are bound into the token.
                 var (token, expiresAt) = await _confirmationManager.IssueAsync(
                     userId,
                     CurrentTenant.Id,
-                    input.Purpose,
+                    purpose,
                     await _pinManager.GetConfirmationLifetimeAsync(),
                     outcome.PinVersion);
 
@@ -162,13 +165,24 @@
                                 .ToResultDto();
         }
 
-        // The caller's own id and tenant are passed with the token and purpose; the returned flag
-        // alone decides the result.
+        // The purpose is trimmed exactly as in VerifyAsync, so a token is consumed under the same
+        // value it was bound to. A purpose that is not valid cannot belong to any issued token and
+        // is answered with Ok(false) before the token is handed to PinConfirmationManager at all.
+        var purpose = NormalizePurpose(input.Purpose);
+        if (!PinConfirmationToken.IsValidPurpose(purpose))
+        {
+            return FluentResults.Result
+                                .Ok(false)
+                                .ToResultDto();
+        }
+
+        // The caller's own id and tenant are passed with the token and trimmed purpose; the
+        // returned flag alone decides the result.
         var consumed = await _confirmationManager.ConsumeAsync(
             input.Token,
             userId,
             CurrentTenant.Id,
-            input.Purpose);
+            purpose);
 
         // Only a successful consumption is logged - a rejected token is not an unlock of anything.
         if (consumed)
@@ -178,7 +192,8 @@
             var user = await _userManager.FindByIdAsync(userId.ToString());
             if (user is not null)
             {
-                await _pinManager.LogConfirmationConsumedAsync(user, input.Purpose);
+                // Logged under the trimmed purpose, the value the token was bound to.
+                await _pinManager.LogConfirmationConsumedAsync(user, purpose);
             }
         }
 
@@ -222,4 +237,14 @@
                             .Fail<T>(L[code].Value)
                             .ToResultDto();
     }
+
+    /// <summary>
+    /// Brings a purpose into the form used for checking, issuing, consuming and logging
+    /// confirmation tokens by dropping surrounding whitespace. A null purpose stays null and is
+    /// left to the purpose check.
+    /// </summary>
+    private static string? NormalizePurpose(string? purpose)
+    {
+        return purpose?.Trim();
+    }
 }
